Tapping the apply button on a guild row gives no feedback until the guild state catches up. The label stays 申请 and every further tap sends another join request; withdrawing with 已申请 has the same gap.

After a tap, the row should show that its request is under way and send nothing more until the result is known. If no result comes within a few seconds, the button must become usable again with the correct label. Text set by the list, a row switched to another guild and a row that is disabled must not stay stuck waiting. Existing callers keep working unchanged.

The button on a guild row has two readings, 申请 and 已申请, and JoinReqMSG uses that text as its only state. When the label equals 申请 it sends JoinReq with mGuildName, and when it equals 已申请 it sends Unapply. Nothing in the method records that a request has just gone out, so the row itself looks exactly the same before and after the tap.

Apart from text set through SetButtonText, the label changes only when OnNotifyApplyGuildChange asks GuildUtil.IsApplyingGuild and writes the answer. That happens on message 6406 and on a poll that runs every 0.5 s once the label has text. Between the tap and the moment that answer turns, the player sees an unchanged button, and a player who sees nothing happen will probably tap again.

Take a row for a guild the player has not applied to, tapped at 10.0 s and again at 10.2 s, with the guild state turning at 10.4 s. Today both taps find 申请 and both send JoinReq. With the new code the first tap starts a wait, shows 申请中 and sends JoinReq; the second plays the click sound and sends nothing. When 6406 or the next poll finds the state turned, the label becomes 已申请 and the wait ends.

The withdrawing side mirrors this. A tap on 已申请 shows 取消中 and sends Unapply once, and the wait ends when IsApplyingGuild turns false for that guild. Treating the two directions as separate kinds of wait matters, because the same answer from GuildUtil means success for one and no progress for the other.

The simplest alternative is to write 已申请 straight after sending JoinReq. I reject it because the poll would put 申请 back if the guild state is still behind, and because a quick second tap would then send Unapply and undo what the player just asked for. Another option is a plain cooldown after each tap. That stops the repeats but tells the player nothing, and it keeps the button blocked even after the result is in.

So the row holds a small explicit state: which kind of request it waits on, which guild it was sent for, and when it gives up. The refresh consults that state before writing the label. While the wanted answer has not arrived, it leaves the waiting text alone; otherwise the poll would overwrite 申请中 with 申请 within half a second and the feature would barely be seen.

Message 6406 alone does not end the wait. It carries no guild that this handler looks at, and it may well fire because of a different row. Ending the wait on any 6406 would bring back 申请 too early, so I compare the actual state for this row's guild with the state the request wants.

A refused request probably never changes the state, so the wait needs a limit. I choose three seconds: long enough for an ordinary round trip, short enough that a refusal does not feel like a dead button. For the tap at 10.0 s the wait ends on the first frame at or after 13.0 s, and the label is then read afresh from GuildUtil rather than guessed. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it.

A tap during a wait deserves care. It is tempting to refresh first and then carry on if the wait has just ended, but then a second tap could land just after the application went through, find 已申请 and send Unapply. A tap that arrives during a wait therefore only refreshes the label and stops there. The cost is one ignored tap in a narrow window, which is far better than a withdrawal nobody meant.

The wait has to begin before SendMessage, not after it. SendMessage runs the handler at once, and if the handler sets the label or raises 6406 on the spot, a wait started afterwards would cover up a result that is already known. The consequence is that the handler sees the waiting text if it reads the label while it runs; whether any JoinReq or Unapply handler does so still has to be checked.

GuildList calls SetButtonText with 已申请 when it fills rows, and that must keep working. SetButtonText therefore ends any wait before it writes, so the caller's text appears just as it does now. The 申请 and 已申请 strings stay exactly as they are, since JoinReqMSG still compares the label against them and callers pass them in.

Rows can also be pointed at another guild, because mGuildName is assigned from outside. A wait remembered only as a flag would then hold the new guild's button for the old guild's request. Remembering the guild name lets the next refresh notice the mismatch, drop the wait and show the right label for the new guild.

A disabled row stops listening to 6406, so it should not come back still showing a request in progress. OnDisable ends the wait and puts back the label the request started from. I derive that text from the kind of wait instead of asking GuildUtil, since OnDisable can also run while a scene is being torn down. If the state moved in the meantime, the regular poll corrects the label after the row is enabled again.

Tests should pin down that two quick taps on 申请 send JoinReq once, that the same holds for 已申请 and Unapply, and that a 6406 with no change for this guild leaves 申请中 standing. They should also cover the wait running out, a change of mGuildName during a wait, SetButtonText during a wait, and a tap that comes after the state turned but before the label did, which must send nothing. One thing to check by hand is whether JoinReq opens a confirmation first; if so, the label may return to 申请 while that window is still open.

@@ -2,7 +2,9 @@
  * A list row used by the guild, member and applicant lists. Its click handlers forward a name
  * through SendMessage to the object given to init, so init must be called before any click. While
  * the row is enabled, it keeps buttonText reading 申请 or 已申请 for mGuildName, both when message 6406
- * arrives and by polling in Update.
+ * arrives and by polling in Update. After a click on the button it reads 申请中 or 取消中 instead, until
+ * the guild state follows, another text is set, the row changes guild or is disabled, or the wait
+ * runs out.
  */
 using UnityEngine;
 using AFEngine;
@@ -42,6 +44,25 @@
     public int PAIMING;
     private GameObject mtarget;
 
+    private const string TEXT_JOIN = "申请";
+    private const string TEXT_JOINED = "已申请";
+    private const string TEXT_JOIN_WAIT = "申请中";
+    private const string TEXT_UNAPPLY_WAIT = "取消中";
+
+    //等待请求结果的最长时间(秒)
+    private const float WAIT_LIMIT = 3.0f;
+
+    private enum WaitKind
+    {
+        None,
+        Join,
+        Unapply
+    }
+
+    private WaitKind waitKind = WaitKind.None;
+    private string waitGuildName = string.Empty;
+    private float waitEndTime;
+
     void OnClick()
     {
         otherclick();
@@ -59,6 +80,7 @@
     void OnDisable()
     {
         MsgDispatch.RemoveListener(6406, OnNotifyApplyGuildChange);
+        CancelWait();
     }
 
     public void init(GameObject target)
@@ -70,11 +92,22 @@
 
     /// <summary>
     /// Polls every 0.1 s while buttonText is empty and every 0.5 s otherwise. With empty text, the
-    /// first frame past 0.1 s fills the text, and later checks fall to the slower rate.
+    /// first frame past 0.1 s fills the text, and later checks fall to the slower rate. A wait that
+    /// has run out is ended on the first frame that notices it, whatever the polling rate.
     /// </summary>
     void Update()
     {
         updateTime += Time.deltaTime;
+
+        //等待超时, 按实际状态恢复按钮
+        if (waitKind != WaitKind.None &&
+            Time.realtimeSinceStartup >= waitEndTime)
+        {
+            updateTime = 0;
+            waitKind = WaitKind.None;
+            OnNotifyApplyGuildChange();
+            return;
+        }
 
         //过会查是否在申请其他的公会
         if(buttonText != null &&
@@ -100,18 +133,24 @@
             return;
         }
 
-        if(GuildUtil.IsApplyingGuild(mGuildName))
-        {
-            buttonText.text = "已申请";
-        }
-        else
-        {
-            buttonText.text = "申请";
-        }
-    }
-
+        bool applying = GuildUtil.IsApplyingGuild(mGuildName);
+
+        //结果还没到, 保留等待中的文字
+        if (waitKind != WaitKind.None && !IsWaitOver(applying))
+        {
+            return;
+        }
+
+        waitKind = WaitKind.None;
+        buttonText.text = applying ? TEXT_JOINED : TEXT_JOIN;
+    }
+
+    /// <summary>
+    /// A text set from outside wins over a running wait and ends it.
+    /// </summary>
     public void SetButtonText(string text)
     {
+        waitKind = WaitKind.None;
         buttonText.text = text;
     }
 
@@ -144,15 +183,29 @@
 
     /// <summary>
     /// The action depends on the current label: 申请 sends JoinReq, 已申请 sends Unapply, and any other
-    /// text sends nothing.
+    /// text sends nothing. A click during a wait only refreshes the label: if it went on after the
+    /// refresh, a double click could withdraw the application it had just made.
     /// </summary>
     public void JoinReqMSG()
     {
         PlaySound();
-        if (buttonText.text.Equals("申请"))
+        if (waitKind != WaitKind.None)
+        {
+            OnNotifyApplyGuildChange();
+            return;
+        }
+
+        //先进入等待再发送, 这样SendMessage里直接返回的结果不会被覆盖
+        if (buttonText.text.Equals(TEXT_JOIN))
+        {
+            BeginWait(WaitKind.Join);
             mtarget.SendMessage("JoinReq", mGuildName);
-        else if (buttonText.text.Equals("已申请"))
+        }
+        else if (buttonText.text.Equals(TEXT_JOINED))
+        {
+            BeginWait(WaitKind.Unapply);
             mtarget.SendMessage("Unapply", mGuildName);
+        }
     }
 
     /// <summary>
@@ -176,6 +229,45 @@
         mtarget.SendMessage("OtherClick");
     }
 
+    void BeginWait(WaitKind kind)
+    {
+        waitKind = kind;
+        waitGuildName = mGuildName;
+        waitEndTime = Time.realtimeSinceStartup + WAIT_LIMIT;
+        buttonText.text = (kind == WaitKind.Join) ? TEXT_JOIN_WAIT : TEXT_UNAPPLY_WAIT;
+    }
+
+    /// <summary>
+    /// Ends a running wait and puts back the label the click started from.
+    /// </summary>
+    void CancelWait()
+    {
+        if (waitKind == WaitKind.None)
+        {
+            return;
+        }
+
+        string text = (waitKind == WaitKind.Join) ? TEXT_JOIN : TEXT_JOINED;
+        waitKind = WaitKind.None;
+        if (buttonText != null)
+        {
+            buttonText.text = text;
+        }
+    }
+
+    /// <summary>
+    /// True when the guild state is the one the request asked for, or when the row now stands for
+    /// another guild.
+    /// </summary>
+    bool IsWaitOver(bool applying)
+    {
+        if (waitGuildName != mGuildName)
+        {
+            return true;
+        }
+        return (waitKind == WaitKind.Join) ? applying : !applying;
+    }
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
